The ONU statistics list gives no sign of which counters are moving. Each refresh replaces all the rows, and the old numbers are gone, so someone chasing a fault has to remember or write down values to spot a difference.

When a group is read again, the rows whose value differs from the previous reading of that same group should stand out, and the earlier value should be available when hovering over the row. The first reading of a group, the first one after a successful Clear All, and the first one after switching to another template should show no marks.

The panel treats every refresh as if nothing came before it. DoRevert stores the fetched list in the stats field and invokes GuiRevert, which clears lstMain and builds a plain row from the name, the value as text and the description. By the time the new numbers are on screen, the old ones exist nowhere. For a view made of counters, whether a value has moved is often more useful than the value itself, and that is the information being thrown away.

Take a group with two rows, "Frames" and "Errors". The first refresh shows 120 and 0, the second shows 135 and 0. Under the present lines both refreshes look alike apart from the digits, and nothing points at "Frames". What I want is that the second refresh draws the "Frames" row in a different colour with the tooltip "Previous value: 120", and leaves "Errors" as it is.

The comparison only makes sense within one group. Comparing whatever was last on screen would set diagnostics against MPCP counters each time the user switches buttons. So I keep one remembered reading per group, in a dictionary keyed by the radio button that selects it. The buttons already are the identity of the groups in RevertSelectedStats, so a separate enumeration would only repeat them. It also means that going to another group and back compares with what that group showed last time.

RevertSelectedStats is the place that knows which group it fetched, so it should report it. I give it an out parameter set in each of the four branches. Reading the Checked properties a second time in the list-building code would be shorter, but the selection could change while a fetch is running on another thread, and the values would then be filed under the wrong group.

For the same reason I pass the group and the fetched list together into GuiRevert, and assign the stats field there instead of before Invoke. Two overlapping refreshes can currently overwrite stats between the fetch and the drawing. That is mostly harmless while the list is only displayed, but it matters more once a reading is remembered under a key. With both passed as arguments, each drawing pass has a matching pair. The fetch itself still happens before Invoke, on the calling thread.

I remember plain strings, not the descriptor objects. I do not know whether the template builds new descriptors for each call or updates the ones it handed out earlier. If it reuses them, a kept reference would always hold the newest value and nothing would ever be marked. The name and the displayed text, copied at drawing time, are safe in both cases.

Comparing text also avoids any assumption about the type of Value, on which these lines only call ToString. A numeric difference such as +15 would be attractive, but it needs arithmetic on that type and a decision about counters that wrap or are reset. The earlier value in a tooltip lets the reader judge that, and "changed on screen" is exactly what the mark claims.

Rows are paired by position, with the name as a check. A lookup by name seems more natural, but it goes wrong if two rows in a group carry the same name, which I cannot rule out for something like per-queue drop counters: the later row would overwrite the earlier one and produce false marks. With pairing by position, "Drops" 3 and "Drops" 7 read twice give no marks, as they should. If the set of rows changes between readings, rows whose names no longer line up are left plain, and so are rows past the end of the old reading. I prefer a missed mark to a false one.

The present null handling carries over. A null result still leaves the list empty, and it does not touch the remembered reading. If a group shows 120, then a fetch returns null, then the next one gives 135, the row is marked against 120, the last value the user actually saw.

Clear All needs its own treatment. After a successful clear, nearly every nonzero counter would differ from its remembered value, and the list would light up for a change the user just asked for. So all remembered readings are dropped before the reload, for every group, since the call is named ClearAll and is not tied to the selected one. The reload then becomes the new starting point. If ClearAll returns false, nothing is forgotten, which fits the existing rule that the list is reloaded only on success.

The Template setter matters too. Values from one template say nothing about another, so assigning a different one drops the readings. Assigning the same instance again keeps them, because a host may well set the property repeatedly and that should not wipe the marks. The cast to null for a foreign template type still behaves as before. If a refresh of the old template is still in flight while the property changes, its rows can land afterwards and be remembered; the list already shows stale rows in that situation, and I leave that alone.

For the look, I use the system Info and InfoText colours, which are meant to be read together and follow the user's theme, so no fixed colour ends up unreadable. An extra column for the earlier value would be more visible, but the column layout is probably set in the designer part, and a fourth column could easily fall outside the visible width. The tooltip needs ShowItemToolTips on lstMain, which has to be set once the controls exist. There are two ways to build them, the parameterless constructor and FinishConstruction, so both must set it; otherwise the tooltip would work or not depending on how the panel was made.

Callers should notice nothing beyond the marks. DoRevert, Template and FinishConstruction keep their signatures, the three texts in each row are the same and in the same order, and only private methods take new parameters. System.Drawing is needed for the colours. A forms project almost certainly references it already, but the build will confirm that.

A test should drive two readings of one group and check that only the row going from 120 to 135 is marked, with "Previous value: 120" as its tooltip. It should also check that a first reading has no marks, that switching to another group and back compares with the right reading, that a null reading in between keeps the older values, that a successful clear and a change of template both start afresh, and that repeated names with unchanged values stay plain. It is worth running these through both construction paths, since the tooltip switch is set separately in each.

@@ -4,10 +4,15 @@
  * every refresh goes through DoRevert, which runs when the view starts, when a radio button
  * becomes checked, and after a successful Clear All. DoRevert fetches the selected group from the
  * template on the calling thread and then fills the list on the UI thread.
+ *
+ * The last reading of each group is remembered, and rows whose value differs from it are
+ * highlighted, with the earlier value in the row's tooltip. The remembered readings are dropped
+ * after a successful Clear All and when a different template is assigned.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 using PcHostGui.Templates;
 using PcHostGui.Templates.ONU_Templates.KT;
@@ -21,9 +26,17 @@
         OnuKtStatsTemplate template = null;
         List<OnuKtStatsTemplate.StatDescriptor> stats = null;
 
+        // Last displayed name/value pairs of each group, in row order, keyed by the radio button
+        // that selects the group. Texts are kept instead of the descriptors, so the readings stay
+        // as shown even if the template updates its descriptors in place.
+        readonly Dictionary<RadioButton, List<KeyValuePair<String, String>>> lastReadings =
+            new Dictionary<RadioButton, List<KeyValuePair<String, String>>>();
+
         public OnuKtStatsPanel()
         {
             InitializeComponent();
+            // Changed rows carry their earlier value as a tooltip.
+            lstMain.ShowItemToolTips = true;
         }
 
         /// <summary>
@@ -38,6 +51,8 @@
         public override void FinishConstruction()
         {
             InitializeComponent();
+            // Changed rows carry their earlier value as a tooltip.
+            lstMain.ShowItemToolTips = true;
         }
 
         public override bool CanApply
@@ -60,7 +75,13 @@
             {
                 // The `as` cast turns any other template type into null, so later fetches would
                 // fail on a null template.
-                template = value as OnuKtStatsTemplate;
+                OnuKtStatsTemplate newTemplate = value as OnuKtStatsTemplate;
+                if (!ReferenceEquals(newTemplate, template))
+                {
+                    // Values read through another template are no basis for comparison.
+                    lastReadings.Clear();
+                }
+                template = newTemplate;
             }
         }
 
@@ -73,42 +94,90 @@
         {
             // Stats are fetched before Invoke, so only the list rebuild runs on the UI thread;
             // Invoke needs the control's handle to exist.
-            stats = RevertSelectedStats();
-            Invoke(new MethodInvoker(GuiRevert));
-        }
-
-        private void GuiRevert()
-        {
+            RadioButton group;
+            List<OnuKtStatsTemplate.StatDescriptor> reading = RevertSelectedStats(out group);
+            Invoke(new MethodInvoker(delegate { GuiRevert(group, reading); }));
+        }
+
+        private void GuiRevert(RadioButton group, List<OnuKtStatsTemplate.StatDescriptor> reading)
+        {
+            // Assigned here, not before Invoke, so that overlapping refreshes cannot pair one
+            // group with the values of another.
+            stats = reading;
+
+            // Stays null when the group has no remembered reading.
+            List<KeyValuePair<String, String>> previous;
+            lastReadings.TryGetValue(group, out previous);
+
             // BeginUpdate/EndUpdate keep the list from redrawing after each row; a null result
             // leaves the list empty.
             lstMain.BeginUpdate();
             lstMain.Items.Clear();
             if (stats != null)
             {
+                List<KeyValuePair<String, String>> current = new List<KeyValuePair<String, String>>(stats.Count);
                 foreach( OnuKtStatsTemplate.StatDescriptor stat in stats)
                 {
-                    lstMain.Items.Add(new ListViewItem(new String[] { stat.Name, stat.Value.ToString(), stat.Description }));
+                    KeyValuePair<String, String> row = new KeyValuePair<String, String>(stat.Name, stat.Value.ToString());
+                    ListViewItem item = new ListViewItem(new String[] { row.Key, row.Value, stat.Description });
+                    MarkIfChanged(item, row, previous, current.Count);
+                    lstMain.Items.Add(item);
+                    current.Add(row);
                 }
+                // A null result does not get here, so the last displayed values stay remembered.
+                lastReadings[group] = current;
             }
             lstMain.EndUpdate();
         }
 
-        private List<OnuKtStatsTemplate.StatDescriptor> RevertSelectedStats()
+        /// <summary>
+        /// Highlights the item if its value differs from the one at the same index of the previous
+        /// reading, and puts that earlier value in the tooltip.
+        /// </summary>
+        private static void MarkIfChanged(ListViewItem item, KeyValuePair<String, String> row,
+            List<KeyValuePair<String, String>> previous, int index)
+        {
+            if (previous == null || index >= previous.Count)
+            {
+                return;
+            }
+
+            // Rows are paired by position because names may repeat within a group; a different
+            // name means the rows no longer line up and cannot be compared.
+            KeyValuePair<String, String> old = previous[index];
+            if (old.Key != row.Key || old.Value == row.Value)
+            {
+                return;
+            }
+
+            item.BackColor = SystemColors.Info;
+            item.ForeColor = SystemColors.InfoText;
+            item.ToolTipText = "Previous value: " + old.Value;
+        }
+
+        /// <summary>
+        /// Fetches the selected group and reports the radio button it was selected by.
+        /// </summary>
+        private List<OnuKtStatsTemplate.StatDescriptor> RevertSelectedStats(out RadioButton group)
         {
             if (radioEthPortCounters.Checked)
             {
+                group = radioEthPortCounters;
                 return template.GetEthPortCounters();
             }
             else if (radioOnuDiag.Checked)
             {
+                group = radioOnuDiag;
                 return template.GetOnuDiagnostics();
             }
             else if (radioMpcp.Checked)
             {
+                group = radioMpcp;
                 return template.GetMpcpCounters();
             }
             else if (radioQDrop.Checked)
             {
+                group = radioQDrop;
                 return template.GetQueueDropCounters();
             }
 
@@ -158,6 +227,8 @@
             // The list is reloaded only when ClearAll reports success.
             if (template.ClearAll())
             {
+                // Every group starts afresh, so the drop caused by the clear is not marked.
+                lastReadings.Clear();
                 DoRevert();
             }
         }
